When a check on a run's printed output fails, the test shows only two numbers, for example that 0 was expected and 1 was found. It does not show what the game printed or which commands came before. Counts also always cover everything printed since the run began, so a test cannot easily ask what one particular group of commands caused. Looking up an object that does not exist ends in a bare null reference.

Tests should be able to check the output of the latest commands on their own. A failed check should say what was printed and which objects were alive, so failures explain themselves.

The helper starts a run by pointing the console at a private `StringWriter`. After that, everything the game prints builds up in that one writer for the life of the `Play`. `Log` returns the whole text and `Count` runs a regular expression over all of it. `Do` just sends each command to `Program.Execute` in turn and returns the same `Play`, so a test chains commands and then asserts with xunit on the numbers `Count` gives back.

That setup has two weak points, and both come from the helper keeping no record of where a step begins. The first is scope. A test like `Play.Saved(8, 8).Do("wait 2", "click Gear1")` followed by a count of "Gear4 plays" is really asking about the click. But the count also covers the startup and the two seconds of waiting. If the waiting printed the pattern, the test would have to know that and subtract it. The second is diagnosis. `Assert.Equal(0, play.Count("Gear4 plays"))` fails with "Expected: 0, Actual: 1". The log that would explain the failure sits inside the writer, and nobody prints it.

The object lookups have the same problem. `Find` returns `FirstOrDefault`, which is null when nothing by that name is alive. `Get<T>` and `Angle` then go straight on to `GetComponent` or `transform`. A misspelled name, or an object the scene has already destroyed, shows up as a `NullReferenceException` deep inside the helper, with no sign of the name that was asked for.

My plan is for `Do` to remember two things before it runs its commands. One is the length of the writer's buffer at that moment, read through `output.GetStringBuilder().Length`. The other is a quoted, comma-joined description of the commands. A new `Step` property then returns the log from that position on, and `CountStep` counts a pattern in it the same way `Count` does for the whole log. The writer only ever grows, so the saved position can never be past the end of the text, and `Substring` is safe. A `Play` that has not run `Do` yet keeps position 0. For such a run, `Step` is the whole log and the description reads "(no commands yet)". That also covers a fresh `Again()` or `Saved(...)` run, where startup output is all there is.

I considered cutting the log at each command instead, with one slice per `Execute`. But tests already group the commands they care about into one `Do` call, as in `Do("click Steam", "click AppStore", ...)`. The `Do` call is the natural unit. I also considered clearing the writer at the start of each `Do`. That would change what `Log` and `Count` return, and existing tests such as the "FinishLevel level=7" count rely on the whole run. So both keep their meaning exactly, and the step view sits beside them.

For the failure messages I add `Expect(times, pattern)` and `ExpectStep(times, pattern)`. Both return the `Play` so they chain like `Do`. Each one counts and then calls `Assert.True` with a message. The message names the pattern, the expected and found counts, and for the step version the commands. Under a "Printed:" line it adds the text that was searched. Xunit is already imported for the collection attribute, so the helper can assert directly and no new dependency is needed. A small private `Describe` builds the message so the two checks format it the same way.

For lookups, a new `Require(name)` finds the object and fails through `Assert.True` when it is missing. The message names the object and lists the names of everything `Engine.Live()` holds. `Get<T>` and `Angle` go through `Require`, so a missing object now fails as a clear assertion instead of a null dereference. `Find` itself still returns null, because tests like `Assert.NotNull(play.Find("Back"))` depend on that. Callers who pass a name that exists see no change in value: the same component, and the same `eulerAngles.z`.

Here is an example. Take `Play.Saved(8, 8).Do("wait 2", "click Gear1")`, and suppose the wait printed "Gear4 plays" once and the click printed nothing. Today `Count("Gear4 plays")` gives 1, and `Assert.Equal(0, ...)` fails with just the two numbers. After the change `Count` still gives 1. But `Do("click Gear1")` as a separate step followed by `ExpectStep(0, "Gear4 plays")` passes, because `Step` starts where the click began. If the click did print it, the failure reads: expected 0 of "Gear4 plays" after "click Gear1" but found 1, followed by the printed text. Likewise `play.Angle("Gear5")` on a four-gear level moves from a null reference to "no live object named "Gear5"; alive: ..." with the real names listed.

There is one edge case. `Console.SetOut` is global, so once `Again()` makes a new `Play`, the old one's writer receives nothing more. That is true today as well. The step position of the old `Play` just stays where it was, and nothing breaks. The class summary should also say that output is kept per step as well as per run, so I update it.

A test of this should pin down a few things. `Step` right after `Do` holds only what those commands printed. `Count` still sees the whole run. `Expect` and `ExpectStep` return the same `Play`, so chains keep working. A lookup of a missing name fails with a message that contains that name.

@@ -13,12 +13,16 @@
 /// <summary>
 /// One run of the example, driven by its own commands, with what it prints kept. A new run starts
 /// the game's statics afresh, as a new process would, and keeps the PlayerPrefs file it is given.
+/// What each call to Do prints is also kept apart, and the checks here show the printed text
+/// and the live objects when they fail.
 /// </summary>
 public class Play
 {
     public readonly string prefs;
     private readonly string screen;
     private readonly StringWriter output = new StringWriter();
+    private int stepStart;
+    private string step = "(no commands yet)";
 
     public Play(string prefsFile = null, string screenSize = "1920x1080")
     {
@@ -73,6 +77,8 @@
 
     public Play Do(params string[] commands)
     {
+        stepStart = output.GetStringBuilder().Length;
+        step = string.Join(", ", commands.Select(c => "\"" + c + "\""));
         foreach (string command in commands)
         {
             Program.Execute(command);
@@ -82,11 +88,42 @@
 
     public string Log => output.ToString();
 
+    /// <summary>What the commands of the latest Do printed, or the whole log before any Do.</summary>
+    public string Step => output.ToString().Substring(stepStart);
+
     public int Count(string pattern) => Regex.Matches(Log, pattern).Count;
+
+    public int CountStep(string pattern) => Regex.Matches(Step, pattern).Count;
+
+    /// <summary>Checks that the whole run printed this pattern so many times, showing the log if not.</summary>
+    public Play Expect(int times, string pattern)
+    {
+        int found = Count(pattern);
+        Assert.True(found == times, Describe($"expected {times} of \"{pattern}\" in the run but found {found}", Log));
+        return this;
+    }
+
+    /// <summary>Checks that the latest Do printed this pattern so many times, showing its output if not.</summary>
+    public Play ExpectStep(int times, string pattern)
+    {
+        int found = CountStep(pattern);
+        Assert.True(found == times, Describe($"expected {times} of \"{pattern}\" after {step} but found {found}", Step));
+        return this;
+    }
+
+    private static string Describe(string failure, string printed) => failure + Environment.NewLine + "Printed:" + Environment.NewLine + printed;
 
     public GameObject Find(string name) => Engine.Live().FirstOrDefault(o => o.name == name);
 
-    public T Get<T>(string name) => Find(name).GetComponent<T>();
+    /// <summary>The live object by this name, failing with the names of those alive when there is none.</summary>
+    public GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, $"no live object named \"{name}\"; alive: " + string.Join(", ", Engine.Live().Select(o => o.name)));
+        return found;
+    }
 
-    public float Angle(string name) => Find(name).transform.eulerAngles.z;
+    public T Get<T>(string name) => Require(name).GetComponent<T>();
+
+    public float Angle(string name) => Require(name).transform.eulerAngles.z;
 }
